Several rules in the Furball tests are described as holding in every room but are checked in only one or two rooms. The numbered-room label and OmakeStage are checked for room 3 only. Next is checked for 2→3 and 5→5, Retry only in room 2, and leaving through the home dialog only from rooms 1 and 2. Only the first door dial's wrap is checked. A wrong door code in room 2 is never entered, and no test shows that a key refused by a full box can be taken once a slot frees up.

These rules should be checked across all five rooms and across every dial. Those two gaps should be covered as well. Nothing that is checked today should be lost.

The file drives the Furball scenes through Game.Start and Game.Do. Many comments state rules in general terms, but the assertions under them pin a single room. F1 says that loading a numbered room directly stores OmakeStage as one less than the room number and switches the home label to "Back to Home". It then loads only "Furball 3" and asserts "Room 3", 2 and the label. A room that wrote a wrong stage, or kept "Back to Room", would pass as long as it was not room 3.

The Next test has the same problem. Its name says Next goes one room on and stays at room 5, but it starts only rooms 2 and 5. The room 3→4 and 4→5 links are never exercised. Room 1→2 is exercised only at the end of F8's long key-and-door chain.

The Retry/home test covers three ideas in one method. Retry reloads "Furball 2". The home dialog cancels in room 2. HomeOKButton leaves for Title from room 2 and for Room from room 1. The comment ties the destination to F1's two home labels, yet the label is never read in that test, and rooms 3–5 never leave at all.

The core of the change is to turn these spot checks into xUnit theories over the room number. Xunit is already imported, so [Theory] and [InlineData] come with no new dependency.

For that I need one way to name a room's scene. Room 1 is the plain "Furball" scene, and the others are "Furball n", as every Game.Start call in the file shows. I add a static Scene(int room) helper that returns "Furball" for 1 and "Furball " + room otherwise. Inlining the conditional in each theory would repeat it four times. Passing the scene name as InlineData would let the room number and the scene name drift apart.

F1 keeps its room-1 half unchanged: the help text, the shut door, the hidden RoomText, the "Back to Room" label and the setumei tap. Its numbered-room half moves into a theory over rooms 2 to 5. Each case loads Scene(room) and checks "Room " + room, OmakeStage equal to room − 1, "Back to Home" and a hidden StartGameSetumei. I also assert that RoomText is active. F1 shows it hidden in room 1 and filled in room 3, so a numbered room probably shows it. This is one new assertion rather than a moved one. Room 3 stays as an InlineData case, so the original check survives exactly. For example, room 4 now has to read "Room 4" and store 3, which nothing checked before.

Next becomes a theory with pairs (1, "Furball 2"), (2, "Furball 3"), (3, "Furball 4"), (4, "Furball 5") and (5, "Furball 5"). It keeps its name and its trick of switching NextButton on by hand followed by "wait 0.1". The 2→3 and 5→5 checks are still there as two of the five cases.

The Retry/home method splits in two. A Retry theory over rooms 1–5 asserts "scene: " + Scene(room). For room 1 that substring is "scene: Furball", which a numbered reload would also contain. So room 1 additionally asserts that the output does not contain "scene: Furball " with the trailing space. After the reload, each case taps HomeButton then HomeCancelButton and checks that BacktoHomeBG is hidden. That keeps the original order in room 2, where the cancel ran in a freshly reloaded room, and F8's comment says a tap right after a load reaches a started room.

A home theory then takes (room, label, destination). It reads HomeText, opens the dialog and checks BacktoHomeBG is active, cancels and checks it hidden, and finally asserts the destination after HomeOKButton. That ties the label to the place OK leaves for. Room 1 gives "Back to Room" and "scene: Room". Rooms 2–5 give "Back to Home" and "scene: Title". The room-2 Title check and the room-1 Room check are kept as cases.

The dial test checks only TobiButton0's wrap plus one tap on TobiButton1, so a dial 2 that stopped at 9 would go unnoticed. I add a theory over TobiButton0, 1 and 2. Each case opens the dial and checks the chosen digit starts at FurNum0. Nine taps must give FurNum9 and a tenth FurNum0. The two other dials must still read FurNum0, which shows that a tap reaches only its own digit. The existing wrap-and-reset test stays as it is, because the reset on reopening is its own point.

Room 2's door dial is only ever given the right code, 3-1-3. Room 5 shows that a wrong code plays "sound: wrong", keeps the panel open and keeps the digits, since NewButton0's single tap carries into the right code. I add the same case for room 2. Three taps on TobiButton0 enter 3-0-0, and OK must play the wrong sound. Panel0, Tobira and TobiraCol must stay, and TobiButton0 must still read FurNum3. Then one tap on TobiButton1 and three on TobiButton2 complete 3-1-3, which must play "sound: ok" and remove Tobira. This mirrors the room-5 test, so I expect the same panel logic, but that still has to be checked against the game. I do not assert timeScale for Panel0, because nothing in the file pins it for that panel.

The full-box test shows the key being refused and KeyCol staying, but nothing shows the refusal is only temporary. The sweets test already shows how a slot empties: selecting ItemBox1 (FurRoll) and tapping OkashiButton1 leaves Slot(1) as "FurEmpty". The new test fills the box, gets refused and dismisses the notice. It then frees slot 1 that way and closes the sweets panel with CloseButton2, following the CloseButton0/1/4 naming of the other panels. The next tap on KeyCol must give "sound: get", no notice and a hidden KeyCol. After the 2 s pause the key must be in slot 1 with timeScale back at 1. That the key lands in the first free slot is probably how the box assigns slots, as F4 suggests for an empty box, and it is worth pinning.

Both room-3 tests currently spell out the same pickup string, "tap IchigoCol\nwait 2\ntap RollCol\nwait 2\ntap NyoroCol\nwait 2". With the new test that becomes three copies. I add a FillBox constant next to GetKeyAndOpenDoor. The full-box and sweets tests append "\ntap KeyCol" and "\ntap OkashiDoorCol" to it, so the commands they send are byte for byte what they send today.

The header comment lists the helpers, so it has to name FillBox and Scene and mention that every-room rules run as theories. Otherwise it would describe an incomplete helper set. No helper other files might use changes its signature, and no existing assertion is loosened. Every moved check reappears as an InlineData case with the same expected value.

@@ -3,7 +3,8 @@
  * Game.Start and feeds newline-separated commands (press, move, release, tap, wait) to Game.Do. It
  * then checks the printed lines such as "sound: …" and "scene: …", along with the objects' active
  * state, sprites, positions, Time.timeScale and PlayerPrefs. The static helpers build command
- * scripts (WalkRight, Drag, Taps) and read state back (Active, Slot, Sprite). Steps inside a test
+ * scripts (WalkRight, FillBox, Drag, Taps), name a room's scene (Scene) and read state back (Active,
+ * Slot, Sprite). Rules meant for every room run as theories over the room numbers. Steps inside a test
  * depend on their order: an item has to be picked up and the 2 s get-item pause waited out before
  * its slot is selected and used.
  */
@@ -27,6 +28,17 @@
 	/// s wait, so the wait comes before the box is touched.
 	/// </summary>
 	const string GetKeyAndOpenDoor = "tap KeyCol\nwait 2\ntap ItemBox0\n" + WalkRight + "\ntap DoorCol\ntap OpenDoorButton";
+	/// <summary>
+	/// Picks up the three items of room 3 in order, each followed by the 2 s get-item pause. They
+	/// fill slots 0–2 (slot 1 holds FurRoll), so the box is full afterwards.
+	/// </summary>
+	const string FillBox = "tap IchigoCol\nwait 2\ntap RollCol\nwait 2\ntap NyoroCol\nwait 2";
+
+	/// <summary>
+	/// Returns the scene name of room n: room 1 is the plain "Furball" scene, the others carry
+	/// their number ("Furball 2" to "Furball 5").
+	/// </summary>
+	static string Scene (int room) { return room == 1 ? "Furball" : "Furball " + room; }
 
 	static GameObject Find (string name) { return Game.Find (name); }
 
@@ -75,12 +87,21 @@
 		// The help button plays its sound and hides the StartGameSetumei panel.
 		Assert.Contains ("sound: setumei", Game.Do ("tap SetumeiButton"));
 		Assert.False (Active ("StartGameSetumei"));
-
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void F1_A_numbered_room_shows_its_number_and_the_home_label (int room)
+	{
 		// Loading a numbered room directly stores OmakeStage as one less than the room number
 		// (Room 3 gives 2). It also changes the home label from room to home.
-		Game.Start ("Furball 3");
-		Assert.Equal ("Room 3", Find ("RoomText").GetComponent<Text> ().text);
-		Assert.Equal (2, PlayerPrefs.GetInt ("OmakeStage"));
+		Game.Start (Scene (room));
+		Assert.True (Active ("RoomText"));
+		Assert.Equal ("Room " + room, Find ("RoomText").GetComponent<Text> ().text);
+		Assert.Equal (room - 1, PlayerPrefs.GetInt ("OmakeStage"));
 		Assert.Equal ("Back to Home", Find ("HomeText").GetComponent<Text> ().text);
 		Assert.False (Active ("StartGameSetumei"));
 	}
@@ -190,6 +211,23 @@
 	}
 
 	[Fact]
+	public void F6_A_wrong_door_code_keeps_the_dial_and_its_digits ()
+	{
+		Game.Start ("Furball 2");
+		// Only the first digit is set, so this enters 3-0-0 instead of 3-1-3.
+		Game.Do ("tap TobiraCol\n" + Taps ("TobiButton0", 3));
+		Assert.Contains ("sound: wrong", Game.Do ("tap TobiOKButton"));
+		Assert.True (Active ("Panel0"));
+		Assert.True (Active ("Tobira"));
+		Assert.True (Active ("TobiraCol"));
+		// The wrong code leaves the digits as they were, so the right code carries on from 3-0-0.
+		Assert.Equal ("FurNum3", Sprite ("TobiButton0"));
+		Assert.Contains ("sound: ok", Game.Do (Taps ("TobiButton1", 1) + "\n" + Taps ("TobiButton2", 3) + "\ntap TobiOKButton"));
+		Assert.False (Active ("Panel0"));
+		Assert.False (Active ("Tobira"));
+	}
+
+	[Fact]
 	public void F7_The_hammer_breaks_the_rock ()
 	{
 		Game.Start ("Furball 4");
@@ -298,32 +336,58 @@
 		Assert.Equal (-5.8f, Find ("TateMove").transform.position.y);
 	}
 
-	[Fact]
-	public void Next_goes_one_room_on_and_stays_at_room_5 ()
-	{
-		Game.Start ("Furball 2");
+	[Theory]
+	[InlineData (1, "Furball 2")]
+	[InlineData (2, "Furball 3")]
+	[InlineData (3, "Furball 4")]
+	[InlineData (4, "Furball 5")]
+	[InlineData (5, "Furball 5")]
+	public void Next_goes_one_room_on_and_stays_at_room_5 (int room, string next)
+	{
+		Game.Start (Scene (room));
 		// NextButton is switched on by hand so the tap can reach it without clearing the room.
 		Find ("NextButton").SetActive (true);
-		Assert.Contains ("scene: Furball 3", Game.Do ("wait 0.1\ntap NextButton"));
-		Game.Start ("Furball 5");
-		Find ("NextButton").SetActive (true);
-		// Room 5 is the last room, so Next reloads Furball 5 instead of going further.
-		Assert.Contains ("scene: Furball 5", Game.Do ("wait 0.1\ntap NextButton"));
-	}
-
-	[Fact]
-	public void Retry_reloads_and_the_home_dialog_cancels_or_leaves ()
-	{
-		Game.Start ("Furball 2");
-		// Retry reloads the room it was tapped in.
-		Assert.Contains ("scene: Furball 2", Game.Do ("tap RetryButton"));
+		// Room 5 is the last room, so Next there reloads Furball 5 instead of going further.
+		Assert.Contains ("scene: " + next, Game.Do ("wait 0.1\ntap NextButton"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void Retry_reloads_the_room_it_was_tapped_in (int room)
+	{
+		Game.Start (Scene (room));
+		string output = Game.Do ("tap RetryButton");
+		Assert.Contains ("scene: " + Scene (room), output);
+		// "scene: Furball" would also match a numbered room, so room 1 also checks that no
+		// numbered room was loaded.
+		if (room == 1)
+			Assert.DoesNotContain ("scene: Furball ", output);
+		// The reloaded room takes taps at once: its home dialog opens and cancels.
 		Game.Do ("tap HomeButton\ntap HomeCancelButton");
 		Assert.False (Active ("BacktoHomeBG"));
-		// Leaving from room 2 goes to Title, while leaving from room 1 (below) goes back to Room,
+	}
+
+	[Theory]
+	[InlineData (1, "Back to Room", "Room")]
+	[InlineData (2, "Back to Home", "Title")]
+	[InlineData (3, "Back to Home", "Title")]
+	[InlineData (4, "Back to Home", "Title")]
+	[InlineData (5, "Back to Home", "Title")]
+	public void The_home_dialog_cancels_or_leaves_for_the_rooms_home (int room, string label, string home)
+	{
+		Game.Start (Scene (room));
+		// Leaving from room 1 goes back to Room and leaving from a numbered room goes to Title,
 		// matching F1's two home labels.
-		Assert.Contains ("scene: Title", Game.Do ("tap HomeButton\ntap HomeOKButton"));
-		Game.Start ("Furball");
-		Assert.Contains ("scene: Room", Game.Do ("tap HomeButton\ntap HomeOKButton"));
+		Assert.Equal (label, Find ("HomeText").GetComponent<Text> ().text);
+		Game.Do ("tap HomeButton");
+		Assert.True (Active ("BacktoHomeBG"));
+		Game.Do ("tap HomeCancelButton");
+		Assert.False (Active ("BacktoHomeBG"));
+		Assert.Contains ("scene: " + home, Game.Do ("tap HomeButton\ntap HomeOKButton"));
 	}
 
 	[Fact]
@@ -331,7 +395,7 @@
 	{
 		Game.Start ("Furball 3");
 		// Three pickups fill the box, so the fourth pickup, the key, is refused.
-		Game.Do ("tap IchigoCol\nwait 2\ntap RollCol\nwait 2\ntap NyoroCol\nwait 2\ntap KeyCol");
+		Game.Do (FillBox + "\ntap KeyCol");
 		Assert.True (Active ("ItemBoxFull"));
 		Assert.Equal ("アイテムボックスが\nいっぱいです。", Find ("ItemBoxFullText").GetComponent<Text> ().text);
 		Assert.True (Active ("KeyCol"));
@@ -345,6 +409,28 @@
 		PlayerPrefs.SetInt ("Language", 1);
 		Game.Do ("tap RetryButton\nwait 0.1");
 		Assert.Equal ("The item box is full.", Find ("ItemBoxFullText").GetComponent<Text> ().text);
+	}
+
+	[Fact]
+	public void A_refused_item_can_be_picked_up_once_a_slot_is_free ()
+	{
+		Game.Start ("Furball 3");
+		Game.Do (FillBox + "\ntap KeyCol\ntap ItemBoxFull");
+		Assert.True (Active ("KeyCol"));
+		Assert.False (Active ("ItemBoxFull"));
+		// Fitting the roll into its sweets slot empties box slot 1, as in the sweets test; the
+		// panel is then closed so the key can be tapped again.
+		Game.Do ("tap OkashiDoorCol\ntap ItemBox1\ntap OkashiButton1\nwait 0.1\ntap CloseButton2");
+		Assert.Equal ("FurEmpty", Slot (1));
+		Assert.False (Active ("Panel2"));
+		// The second try at the key is accepted: the get sound, no notice, and the key lands in
+		// the free slot once the get-item pause is over.
+		Assert.Contains ("sound: get", Game.Do ("tap KeyCol"));
+		Assert.False (Active ("ItemBoxFull"));
+		Assert.False (Active ("KeyCol"));
+		Game.Do ("wait 2");
+		Assert.Equal ("FurKey", Slot (1));
+		Assert.Equal (1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -360,6 +446,25 @@
 		// Closing and reopening the door dial puts every digit back to 0.
 		Game.Do ("tap CloseButton0\ntap TobiraCol");
 		Assert.Equal ("FurNum0", Sprite ("TobiButton1"));
+	}
+
+	[Theory]
+	[InlineData ("TobiButton0")]
+	[InlineData ("TobiButton1")]
+	[InlineData ("TobiButton2")]
+	public void Every_door_dial_counts_from_0_and_wraps_after_9 (string dial)
+	{
+		Game.Start ("Furball 2");
+		Game.Do ("tap TobiraCol");
+		Assert.Equal ("FurNum0", Sprite (dial));
+		Game.Do (Taps (dial, 9));
+		Assert.Equal ("FurNum9", Sprite (dial));
+		Game.Do ("tap " + dial);
+		Assert.Equal ("FurNum0", Sprite (dial));
+		// A tap reaches only its own digit, so the other two dials still read 0.
+		for (int i = 0; i < 3; i++)
+			if ("TobiButton" + i != dial)
+				Assert.Equal ("FurNum0", Sprite ("TobiButton" + i));
 	}
 
 	[Fact]
@@ -385,7 +490,7 @@
 	public void Each_sweets_slot_takes_only_its_own_sweet_and_the_third_opens ()
 	{
 		Game.Start ("Furball 3");
-		Game.Do ("tap IchigoCol\nwait 2\ntap RollCol\nwait 2\ntap NyoroCol\nwait 2\ntap OkashiDoorCol");
+		Game.Do (FillBox + "\ntap OkashiDoorCol");
 		// With nothing selected, a tap on a sweets slot prints nothing.
 		Assert.Equal ("", Game.Do ("tap OkashiButton0"));
 		// Slot 1 holds FurRoll; slot 0 refuses it and the roll stays in the box.
